A connected device that has no stored record shows zero relays, zero sensors and offline visibility off. A recorded device that really has none of these looks exactly the same. Code holding a device should be able to ask whether those values come from a stored record or are only defaults, so that "unknown" is not taken for "none". Existing values must stay as they are.

RelayCount, SensorCount and VerOffline have a single source, the stored row. When FromData receives a null offline row, it skips the block that fills them, and the device keeps zero counts and VerOffline false. The existing comment there says as much. The trouble is that the finished object keeps no trace of whether that block ran, so a zero can mean either that the record says zero or that there is no record at all.

Take an online device passed with a null row: today it comes out with RelayCount 0, SensorCount 0 and VerOffline false. Take the same device with a row whose RelesInfo and SensoresInfo convert to 0 and whose VerOffline is false: those three properties come out identical. With the new property, TieneDatosGuardados is false in the first case and true in the second, while the three existing values stay what they are now. If the row converts to 2 relays and 1 sensor, the counts are still 2 and 1, and the property is true.

I considered making the counts nullable, or using -1 for unknown. Either would express the gap directly, but it would change what every reader of RelayCount and SensorCount gets. A separate read-only boolean leaves those readers alone and also covers VerOffline, which has the same ambiguity. I also don't want to infer the answer from IsConnected: a connected device may well have a row, since FromData accepts both sources together.

Two factories read the row, FromDispositivosRow and FromData, and both repeat the same three conversions. If I only set the flag in each, a later field could easily be added in one and forgotten in the other. So I put the copying of stored data and the flag in one private method that both call. The flag then cannot be true without the values having been copied. FromDispositivosRow still reads the name, MAC and type first and the stored values afterwards, in the same order as today, so a conversion that fails does so at the same point. The setter is private, because only the act of loading a row should turn the flag on; a device created any other way keeps the default false, which is the right answer for one that never saw a row. VerOffline can also be assigned later by the device repository, and that assignment does not touch the flag: it describes where the device came from, not its latest state.

Tests should pin four cases: online only gives false with zero counts; online with a row gives true with the row's counts; offline only through FromData gives true; and FromDispositivosRow gives true. A row whose counts are zero deserves its own check, since that is exactly the case that cannot be told apart now. Whether the device list should display unknown counts differently is a separate decision that can build on this.

@@ -64,6 +64,11 @@
 		/// El numero de sensores del dispositivo
 		/// </summary>
 		public int SensorCount { get; private set; }
+		/// <summary>
+		/// Indica si el dispositivo tiene datos guardados. Si es false, RelayCount y SensorCount
+		/// son desconocidos y su valor 0 no significa que el dispositivo no tenga reles o sensores.
+		/// </summary>
+		public bool TieneDatosGuardados { get; private set; }
 
 		/// <summary>
 		/// Especifica si el dispositivo se está escuchando un stream en este momento.
@@ -153,16 +158,17 @@
 		{
 			// Offline rows carry no IP, channel or version, so those keep the private
 			// constructor's defaults.
-			return new Dispositivo
+			var resultado = new Dispositivo
 			{
 				IsConnected = false,
 				Name = fila.Nombre,
 				MAC = fila.MAC,
-				Type = (DeviceType)fila.Tipo,
-				VerOffline = fila.VerOffline,
-				RelayCount = Convert.ToInt32(fila.RelesInfo),
-				SensorCount = Convert.ToInt32(fila.SensoresInfo)
+				Type = (DeviceType)fila.Tipo
 			};
+
+			resultado.CargarDatosGuardados(fila);
+
+			return resultado;
 		}
 
 		/// <summary>
@@ -221,12 +227,22 @@
 			// online-only device keeps zero counts and VerOffline false.
 			if (offline != null)
 			{
-				resultado.VerOffline = offline.VerOffline;
-				resultado.RelayCount = Convert.ToInt32(offline.RelesInfo);
-				resultado.SensorCount = Convert.ToInt32(offline.SensoresInfo);
+				resultado.CargarDatosGuardados(offline);
 			}
 
 			return resultado;
+		}
+
+		/// <summary>
+		/// Copia los datos que solo existen en la fila guardada y marca el dispositivo como guardado
+		/// </summary>
+		/// <param name="fila"></param>
+		private void CargarDatosGuardados(DispositivosRow fila)
+		{
+			VerOffline = fila.VerOffline;
+			RelayCount = Convert.ToInt32(fila.RelesInfo);
+			SensorCount = Convert.ToInt32(fila.SensoresInfo);
+			TieneDatosGuardados = true;
 		}
 
 	}
